On the change-contact page, a user who mistypes the number and reaches the code step cannot go back to correct it. Back only offers to abandon the whole change. Back from the code step should return to the number. An unchanged number whose code is still valid should reopen the code step without another message, and a different number should get its own code. Leaving while a code is pending must still ask. A failed or unreadable code request should neither start the resend wait nor open the code step. Back on the success screen should finish as Done does.

The page has three steps, but nothing in it records which one is showing. The code toggles ShowEntryContactStack, ShowEntryOTPStack and ShowSuccessStack by hand in two places, and the only memory of progress is shudConfirmCancel. The header back handler reads that flag alone, so it can do two things: show the cancel dialog, or pop the page when the stack holds more than two pages. Returning to the previous step is not something it can express.

Take a user who means 60123456789 but enters 60123456780. RequestOTP succeeds, the code step opens and the label reads +60123456780. The mistake is now plain to see, yet back raises the cancel dialog, and "yes" invokes PopAction and pops the page. The user has to open the page again and start over. With the new lines the same press shows the number step with the entry as it was left, and one digit can be fixed.

I want an explicit step, so I add a small private enum and a currentStep field, and route every change through ShowStep, which derives all three flags from one value. The alternative is another boolean next to shudConfirmCancel, but two flags plus three stack properties can disagree with each other. A single step cannot, and the back handler then reads as one branch per situation.

A third choice in the existing dialog, something like "change number", is also possible. It would need a new text resource in every language the app carries, and it would put a question in front of the most harmless action. Stepping back loses nothing, so it needs no confirmation. The dialog stays for actually leaving, which now happens from the number step while a code is pending.

Once the user can return to the entry, the number in the entry and the number the code belongs to are no longer the same thing. Today RequestOTP and UpdateUserContact both read EntryContact.FullText again, and newPhoneNum only feeds the label. I replace newPhoneNum with pendingPhoneNum, set only when a verification object has been accepted. Resend, the label and the profile update all follow that value, so the tokenId and the userName sent together always belong to the same request.

pendingPhoneNum also makes shudConfirmCancel redundant. A code is pending exactly when the field is not null: it is set on a successful request and cleared after a successful update, which is the span the flag covers now. I expose that as HasPendingOTP instead of maintaining both.

Submitting needs one decision. If the user goes back, finds the number was right and submits it again, asking for another code would be wasteful and would make the one already received useless. So SubmitContactBtn_Clicked compares the entered number with the pending one and checks expiry. With a code accepted at 10:00 and an expiredDuration of 5, submitting the same number at 10:03 just reopens the code step. At 10:06 the code has expired, so a fresh request goes out. A different number always causes a request.

The expiry rule is then needed in two places, so I move it into IsOTPExpired with the same strict comparison: at exactly the expiry time the code is still accepted, and it is refused only afterwards. VerifyPin keeps its local copy of the verification object and passes that in, so a pin is judged against one object throughout.

The resend countdown needs attention as well. StartTimer currently runs before the request is sent, so a failed resend leaves the user with 300 seconds on the button although no new code exists. With two numbers in play it gets worse, because a refused request for a second number would restart the wait for the first. I start the countdown only when a code is accepted. As a result, a failed resend can be retried at once.

Starting a countdown on a model that is already counting could leave two timers driving one label; whether BtnOTPModel guards against that would have to be checked. I avoid relying on it by giving the button a fresh model for each accepted code. The bindings are set up once, and an older countdown can only tick on a model the button no longer uses.

The order inside the success branch also matters. Today the stacks switch before the JSON is parsed, so an unreadable reply shows an alert over a code step that has no new object behind it, and outside live builds the next line then reads SecurePin from whatever NewPhoneOTPObj holds, null on a first request. I parse first and move only when there is an object. The alert text for that case stays as it is. The prefill stays last, since filling the field may itself complete the pin, and by then the object, the number and the step must all be in place.

Back can also be pressed while the server is being waited on. If it stepped back during the profile update, the success screen could replace the number step under the user's hands. I track that with isRequestRunning: while it is set, back on the code step still raises the cancel dialog as it does now. The same flag stops a second code request, which matters because the button is no longer disabled before the reply arrives, and it stops a pin from being submitted twice when PinCompleted and the submit button both fire.

The success step exposes one more gap. Done invokes PopAction and pops, but back after success finds the flag cleared and pops silently. The account page passes a callback that sets shudPopPage to true, so it learns of the change by one route and not the other. I put the Done body in FinishPage and use it for both. Plain back from the number step with nothing pending still pops without the callback.

Tests should pin down the transitions. Back from the code step shows the number and does not pop; resubmitting the same number before expiry sends nothing, while a changed number or an expired code sends one request. After a refused second number, the first number and its code still work together. A failed resend leaves the button available, an unreadable reply leaves the step unchanged, and back after success invokes the callback exactly once.

@@ -4,8 +4,10 @@
  * screen. Submitting a number calls RequestOTP, which posts to the phone-verification endpoint and
  * keeps the returned verification object and request time. VerifyPin checks the entered pin
  * against that object's SecurePin and expiry on the device, then UpdateUserContact sends its
- * tokenId with the new username in a profile PUT. The shudConfirmCancel flag decides whether
- * leaving the page asks for confirmation.
+ * tokenId with the new username in a profile PUT. The current step decides what back does: from
+ * the OTP step it returns to the number, from the number step it leaves the page (asking first
+ * while a code is pending), and from the success screen it finishes like Done. Submitting the
+ * number that already holds an unexpired code reopens the OTP step without a new request.
  */
 #region
 
@@ -29,10 +31,32 @@
     {
         #region Variables
         /// <summary>
-        /// True from a successful OTP request until the profile update succeeds; while set, the
-        /// header back action shows a confirmation dialog instead of popping straight away.
-        /// </summary>
-        private bool shudConfirmCancel = false;
+        /// The steps of the page, in the order the user goes through them.
+        /// </summary>
+        private enum ContactStep
+        {
+            EnterContact,
+            EnterOTP,
+            Success
+        }
+
+        /// <summary>
+        /// Step on screen at the moment. Changed only through ShowStep, so that it always agrees
+        /// with the visible stack.
+        /// </summary>
+        private ContactStep currentStep = ContactStep.EnterContact;
+
+        /// <summary>
+        /// True while an OTP request or the profile update waits for the server. Meanwhile no
+        /// second request starts, and back does not return from the OTP step to the number.
+        /// </summary>
+        private bool isRequestRunning = false;
+
+        /// <summary>
+        /// True from a successful OTP request until the profile update succeeds; while set,
+        /// leaving the page from the number step asks for confirmation first.
+        /// </summary>
+        private bool HasPendingOTP => pendingPhoneNum != null;
 
         private CountryListObj countryData;
         /// <summary>
@@ -47,13 +71,18 @@
         /// </summary>
         private DateTime dtOTPRequested;
 
-        private String newPhoneNum;
+        /// <summary>
+        /// Number that NewPhoneOTPObj was issued for, without its first character, or null when no
+        /// code is pending. The entry may hold another number once the user has gone back to it,
+        /// so resend and the profile update use this value.
+        /// </summary>
+        private String pendingPhoneNum;
 
         BtnOTPModel btnOTPModel;
 
         /// <summary>
-        /// Called before the page pops through Done or a confirmed cancel; a plain back with no
-        /// pending OTP does not call it.
+        /// Called before the page pops through Done, back on the success screen or a confirmed
+        /// cancel; a plain back with no pending OTP does not call it.
         /// </summary>
         System.Action PopAction;
         
@@ -111,7 +140,7 @@
 
         /// <summary>
         /// Returns true to suppress the default back navigation and reuse the header button's
-        /// confirm-or-pop logic.
+        /// logic, which depends on the current step.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -156,27 +185,50 @@
 
         void SetupOTPBtn()
         {
-            btnOTPModel = new BtnOTPModel(ResourceLoader.Instance.GetString("resend_code"), ResourceLoader.Instance.GetString("resend_code"));
-            btnOTPModel.IsEnable = true;
-
             // Binds the button's disabled state to the model's Transparent property and its text
             // to LabelText, so the countdown in BtnOTPModel drives both.
             BtnResendOTP.SetBinding(ButtonBorder.IsSetDisabledProperty, "Transparent");
             BtnResendOTP.SetBinding(Button.TextProperty, "LabelText");
+            ResetOTPBtn();
+        }
+
+        /// <summary>
+        /// Gives the resend button a fresh model. A countdown started for an earlier code can then
+        /// only tick on a model the button no longer uses.
+        /// </summary>
+        void ResetOTPBtn()
+        {
+            btnOTPModel = new BtnOTPModel(ResourceLoader.Instance.GetString("resend_code"), ResourceLoader.Instance.GetString("resend_code"));
+            btnOTPModel.IsEnable = true;
+
             BtnResendOTP.BindingContext = btnOTPModel;
         }
 
-        async void RequestOTP()
-        {
-            // The countdown starts before the request is sent, so it runs even when the request
-            // fails.
-            btnOTPModel.StartTimer(300, 1f, false); //5 * 60
+        /// <summary>
+        /// Makes the given step the current one and shows its stack only.
+        /// </summary>
+        void ShowStep(ContactStep step)
+        {
+            currentStep = step;
+
+            pageModel.ShowEntryContactStack = step == ContactStep.EnterContact;
+            pageModel.ShowEntryOTPStack = step == ContactStep.EnterOTP;
+            pageModel.ShowSuccessStack = step == ContactStep.Success;
+        }
+
+        /// <summary>
+        /// Asks the server to send a code to contactNo, which comes without its first character.
+        /// Until that succeeds, a code already pending stays valid for its own number.
+        /// </summary>
+        async void RequestOTP(String contactNo)
+        {
+            if (isRequestRunning)
+                return;
+
             PinEntry.ResetPin();
 
+            isRequestRunning = true;
             GridMain.IsLoading = true;
-
-            // Drops the first character of the entry's full text before sending it as phoneNo.
-            var contactNo = EntryContact.FullText.Substring(1);
 
             var parameter = new System.Collections.Generic.Dictionary<string, string>()
             {
@@ -189,54 +241,79 @@
                 .POST(TTHttpURL.urlPhoneVerification, parameter, true);
 
             GridMain.IsLoading = false;
+            isRequestRunning = false;
 
             // Code 0 moves to the OTP step; code 5 shows the number-already-used alert; any other
             // result shows the generic OTP failure.
             if (apiReturn.IsSuccess && apiReturn.Code == 0)
             {
-                shudConfirmCancel = true;
-
-                dtOTPRequested = DateTime.Now;
-
-                pageModel.ShowEntryOTPStack = true;
-                pageModel.ShowEntryContactStack = false;
-                // newPhoneNum already has its first character removed, so the plus sign is added
-                // back for display.
-                pageModel.OTPSentTo = $"+{newPhoneNum}";
+                VerificationReturnObj otpObj = null;
 
                 try
                 {
-                    // If the response JSON cannot be parsed, the same number-already-used alert as
-                    // code 5 is shown, although the OTP stack has already been switched in.
-                    NewPhoneOTPObj = Newtonsoft.Json.JsonConvert.DeserializeObject<VerificationReturnObj>(apiReturn.JsonData.ToString());
+                    otpObj = Newtonsoft.Json.JsonConvert.DeserializeObject<VerificationReturnObj>(apiReturn.JsonData.ToString());
                 }
                 catch
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("err_phoneno_used"), TTAlertType.Alert);
-                    });
+                    // Leaves otpObj null, which is handled below together with an empty response.
                 }
 
-                // Outside live builds the OTP field is prefilled with the pin the server returned.
-                if(!SettingInfo.isLive)
-                    pageModel.OTPCode = NewPhoneOTPObj.SecurePin;
+                // If the response JSON cannot be parsed, the same number-already-used alert as
+                // code 5 is shown and the page stays on its current step.
+                if (otpObj == null)
+                    ShowOTPRequestAlert("err_phoneno_used");
+                else
+                    StartOTPStep(contactNo, otpObj);
             }
             else if (apiReturn.Code == 5)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("err_phoneno_used"), TTAlertType.Alert);
-                });
+                ShowOTPRequestAlert("err_phoneno_used");
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("err_otp_fail"), TTAlertType.Alert);
-                });
-            }
-
+                ShowOTPRequestAlert("err_otp_fail");
+            }
+        }
+
+        void ShowOTPRequestAlert(String msgKey)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString(msgKey), TTAlertType.Alert);
+            });
+        }
+
+        /// <summary>
+        /// Takes over a newly issued code together with the number it was sent to, starts the
+        /// resend countdown for it and opens the OTP step.
+        /// </summary>
+        void StartOTPStep(String contactNo, VerificationReturnObj otpObj)
+        {
+            NewPhoneOTPObj = otpObj;
+            dtOTPRequested = DateTime.Now;
+            pendingPhoneNum = contactNo;
+
+            ResetOTPBtn();
+            btnOTPModel.StartTimer(300, 1f, false); //5 * 60
+
+            // contactNo already has its first character removed, so the plus sign is added back
+            // for display.
+            pageModel.OTPSentTo = $"+{contactNo}";
+            ShowStep(ContactStep.EnterOTP);
+
+            // Outside live builds the OTP field is prefilled with the pin the server returned.
+            // This comes last because filling the field may already complete the pin.
+            if(!SettingInfo.isLive)
+                pageModel.OTPCode = NewPhoneOTPObj.SecurePin;
+        }
+
+        /// <summary>
+        /// Example: requested at 10:00 with expiredDuration 5 gives 10:05, so the code counts as
+        /// expired at 10:06.
+        /// </summary>
+        bool IsOTPExpired(VerificationReturnObj otpObj)
+        {
+            return DateTime.Now > dtOTPRequested.AddMinutes(otpObj.expiredDuration);
         }
 
         /// <summary>
@@ -245,15 +322,16 @@
         /// </summary>
         void VerifyPin()
         {
+            // PinCompleted and the submit button can both fire for one pin, so a pin is ignored
+            // while a request is running or when another step is showing.
+            if (currentStep != ContactStep.EnterOTP || isRequestRunning)
+                return;
+
             // Takes a local copy so a resend that replaces the field cannot swap the object
             // between the expiry check and the pin check.
             var localOTPObj = NewPhoneOTPObj;
 
-            // Example: requested at 10:00 with expiredDuration 5 gives 10:05, so a pin entered at
-            // 10:06 is rejected and the entry is cleared.
-            var OTPExpiredDate = dtOTPRequested.AddMinutes(localOTPObj.expiredDuration);
-
-            if (DateTime.Now > OTPExpiredDate)
+            if (IsOTPExpired(localOTPObj))
             {
                 TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("verification_failed"), ResourceLoader.Instance.GetString("err_otp_expired"), TTAlertType.Alert);
                 PinEntry.ResetPin();
@@ -277,9 +355,11 @@
         {
             GridMain.IsLoading = true;
 
-            // The username is read again from the entry rather than from newPhoneNum, using the
-            // same first-character trim.
-            var newUsername = EntryContact.FullText.Substring(1);
+            isRequestRunning = true;
+
+            // The username is the number the code was sent to, so it always matches the tokenId
+            // sent along with it.
+            var newUsername = pendingPhoneNum;
 
             var postData2 = new System.Collections.Generic.Dictionary<string, string>()
             {
@@ -310,11 +390,11 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    pageModel.ShowEntryOTPStack = false;
-                    pageModel.ShowEntryContactStack = false;
-                    pageModel.ShowSuccessStack = true;
-
-                    shudConfirmCancel = false;
+                    ShowStep(ContactStep.Success);
+
+                    // The code has been used, so nothing is pending any more.
+                    pendingPhoneNum = null;
+                    isRequestRunning = false;
                 });
 
                 // Tells subscribers of the username-change message that the stored username has
@@ -327,6 +407,8 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    isRequestRunning = false;
+
                     TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
                 });
             }
@@ -337,7 +419,12 @@
         #region Button Event
         void SubmitOTP_Clicked(object sender, EventArgs e) => VerifyPin();
 
-        async void Done_Clicked(object sender, EventArgs e)
+        async void Done_Clicked(object sender, EventArgs e) => await FinishPage();
+
+        /// <summary>
+        /// Ends the page after a successful update, for Done and for back on the success screen.
+        /// </summary>
+        async Task FinishPage()
         {
             // Pops only when more than two pages are on the stack; otherwise Done does nothing,
             // not even PopAction.
@@ -351,45 +438,71 @@
 
         async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
-            if (shudConfirmCancel)
-            {
-                TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("cancel_reset"), ResourceLoader.Instance.GetString("msg_cancel_update_contact"), true, true, TTAlertType.Question);
-
-                dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("yes"), TTAlertButtonType.Default,
-                    async () =>
-                    {
-                        PopAction?.Invoke();
-
-                        // The dialog popup is closed before the page is popped, so the popup is
-                        // not left over the page underneath.
-                        await PopupNavigation.Instance.PopAsync();
-                        await Navigation.PopAsync();
-                    }));
-
-                dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("no"), TTAlertButtonType.Default,
-                    () =>
-                    {
-                        dialog.Dismiss();
-                    }));
-
-                dialog.Show(false);
-            }
-            else
-            {
-                if (Navigation.NavigationStack.Count > 2)
+            // While a request is running the OTP step is not left for the number step, because the
+            // reply would switch the page under the user; back then offers to cancel instead.
+            if (currentStep == ContactStep.EnterOTP && !isRequestRunning)
+            {
+                ShowStep(ContactStep.EnterContact);
+            }
+            else if (currentStep == ContactStep.Success)
+            {
+                await FinishPage();
+            }
+            else if (HasPendingOTP)
+            {
+                ShowCancelDialog();
+            }
+            else if (Navigation.NavigationStack.Count > 2)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to give up the pending change, and leaves the page on yes.
+        /// </summary>
+        void ShowCancelDialog()
+        {
+            TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("cancel_reset"), ResourceLoader.Instance.GetString("msg_cancel_update_contact"), true, true, TTAlertType.Question);
+
+            dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("yes"), TTAlertButtonType.Default,
+                async () =>
+                {
+                    PopAction?.Invoke();
+
+                    // The dialog popup is closed before the page is popped, so the popup is
+                    // not left over the page underneath.
+                    await PopupNavigation.Instance.PopAsync();
                     await Navigation.PopAsync();
-            }
-        }
-
-        void BtnResendOTP_Clicked(object sender, EventArgs e) => RequestOTP();
+                }));
+
+            dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("no"), TTAlertButtonType.Default,
+                () =>
+                {
+                    dialog.Dismiss();
+                }));
+
+            dialog.Show(false);
+        }
+
+        void BtnResendOTP_Clicked(object sender, EventArgs e) => RequestOTP(pendingPhoneNum);
         #endregion
 
         #region Contact Page
         void SubmitContactBtn_Clicked(object sender, EventArgs e)
         {
-            // Kept only for the "sent to" label; UpdateUserContact reads the entry again.
-            newPhoneNum = EntryContact.FullText.Substring(1);
-            RequestOTP();
+            // Drops the first character of the entry's full text, as the server expects it.
+            var enteredNum = EntryContact.FullText.Substring(1);
+
+            // The user came back to the number and left it unchanged: the code already sent is
+            // still good, so the OTP step is reopened without asking for another one.
+            if (HasPendingOTP && enteredNum == pendingPhoneNum && !IsOTPExpired(NewPhoneOTPObj))
+            {
+                ShowStep(ContactStep.EnterOTP);
+                return;
+            }
+
+            RequestOTP(enteredNum);
         }
         #endregion
 
